The input change handler repeats the same numeric range check four times: for LandCap, SiteIndex, the two spacing inputs and Stocking. Each copy parses the control text, compares it with the list's minimum and maximum, flags the control, releases the shared update guard and returns. Because the copies are separate, a future fix to one (for example to the bounds or to the guard release) can easily miss the others and leave an input half-handled. Please collapse this into a single shared rule. Which text is accepted or rejected, and what happens on rejection, must not change.

In input_Changed, four branches do the same validation. The LandCap branch, when the text is not "<SiteIndex>", declares a local tempVal. It rejects the value if Double.TryParse fails or if tempVal < getMinValue() or tempVal > getMaxValue(). On rejection it calls valSetErrFlag(), sets _allInputs.inputsUpdating to false and returns. The SiteIndex branch repeats this exactly for text other than "<LandCapibility>". The SpacingX/SpacingY branch and the Stocking branch do the same thing unconditionally. That makes four copies of about seven lines each, and they differ only in indentation.

The part that matters most is the guard release. At the top of input_Changed, inputsUpdating is set to true, and every early return has to clear it. If one copy ever lost the `_allInputs.inputsUpdating = false;` line, every input's handler would go quiet from then on. With four copies of the same three-statement failure path, that kind of slip is the obvious risk. A change to the comparison itself, such as inclusive versus exclusive bounds, would also have to be made four times.

I am moving the whole check-and-reject sequence into one private method next to valSetErrFlag and valClearErrFlag, which already hold the colour handling for the control. The method parses _valCtrl.Text and tests it against getMinValue() and getMaxValue(). On failure it flags the control, clears inputsUpdating and returns true so the caller can stop. On success it returns false and touches nothing. Each call site then becomes a two-line `if (...) return;`. In LandCap and SiteIndex this folds neatly into `else if (...) return;`, and the inner braces and local tempVal go away.

I considered a narrower helper that only answers "is it in range", with the callers still calling valSetErrFlag and clearing the guard themselves. That would keep the guard release visible in input_Changed, but it would leave three statements duplicated at every site, and those are exactly the statements most dangerous to get wrong. Putting the release in the helper, and saying so in its summary, removes the duplication that matters. The other early return in the handler, Plot, uses an int parse and no range, so it does not fit this rule and stays as it is.

I keep the comparison exactly as written today. It would be tempting to write the accepting condition as `tempVal >= min && tempVal <= max`, but that is not the exact negation when the parse yields NaN. Double.TryParse accepts "NaN". Under the present lines, `NaN < min` and `NaN > max` are both false, so that text is accepted. Under the tempting rewrite, `NaN >= min` is false, so it would be rejected. To keep behaviour identical, the helper accepts on `TryParse && !(tempVal < getMinValue() || tempVal > getMaxValue())`, which is the present rejection condition negated term for term.

Two examples. For SiteIndex with values built from "<LandCapibility>+|10:40:1.00|", typing "45" today parses to 45. Because 45 > 40, the control turns Salmon, the guard is cleared and the handler returns without raising gnyInputChanged. With the helper, the same three effects happen in the same order and the handler returns at the call site. For LandCap whose largest numeric entry is 15, "12" parses, lies in range, and passes both before and after. The helper returns false, and the handler continues to the later branches and, unless events are suppressed, to the event. "abc" fails the parse both before and after and is flagged.

The ordering around the check stays the same. valClearErrFlag() still runs near the top of the handler before any of these branches, so a previously flagged control is reset before a new value is judged. The placeholder branches that call switchLcSi are untouched. The helper is only reached in the else arm, so the placeholder texts never reach the range test, as today. getMinValue() and getMaxValue() are still read from the current values list on each call, so LandCap and SiteIndex lists rebuilt by updateSpecies are honoured the same way.

The "//Validate new value..." comments in the spacing and Stocking branches still describe what happens. The branch comments above LandCap, SiteIndex, spacing and Stocking say the text must parse and stay within the list's numeric range, and that stays true. The note on input_Changed that failures flag the control and return without updating ValuePrevious also stays true, because the helper does not touch ValuePrevious. The comment at the top of the handler requiring every return path to clear the guard remains satisfied: the helper clears it before reporting failure, and its summary says so, so a reader of a call site knows that returning is all that is left to do.

Nothing visible to callers changes. The helper is private. pcGnyInputCollection only reads ValueCurrent and pnInput on these inputs, and writes to them through ValueCurrent and valCtrl.Text with values formatted by numFormat or with "none". The constructor calls in libGnyInputs do not depend on the handler at all. No event arguments, colours, texts or exceptions differ.

A test should drive each of the four inputs with an in-range value, an out-of-range value on each side and non-numeric text. It should assert the background colour, that inputsUpdating is false afterwards and whether gnyInputChanged fired. It should also feed "NaN" to confirm that it is still accepted exactly as before. For LandCap and SiteIndex, it should check that the placeholder entries still route to switchLcSi and are not flagged.

@@ -486,6 +486,20 @@
             _valCtrl.BackColor = this.valFailBgColor;
         }
         /// <summary>
+        /// Shared range rule for the change handler: when the control text does not parse, or lies
+        /// below getMinValue() or above getMaxValue(), the control is flagged and the shared
+        /// re-entry guard is released, and true is returned so the caller only has to return.
+        /// </summary>
+        private bool valRejectOutOfRange()
+        {
+            double tempVal;
+            if (Double.TryParse(_valCtrl.Text, out tempVal) && !(tempVal < getMinValue() || tempVal > getMaxValue()))
+                return false;
+            valSetErrFlag();
+            _allInputs.inputsUpdating = false;
+            return true;
+        }
+        /// <summary>
         /// Shared change handler. Validation failures flag the control and return without raising
         /// the event or updating ValuePrevious, so the next change is still compared with the last
         /// accepted value.
@@ -536,17 +550,9 @@
                 {
                     switchLcSi(false);
                 }
-                else
-                {
-                    double tempVal;
-                    if (!Double.TryParse(_valCtrl.Text, out tempVal) || tempVal < getMinValue() || tempVal > getMaxValue())
-                    {
-                        valSetErrFlag();
-                        _allInputs.inputsUpdating = false;
-                        return;                        
-                    }
-                }
-            }            
+                else if (valRejectOutOfRange())
+                    return;
+            }
             // Mirror of the LandCap rule: "<LandCapibility>" hands entry back to LandCap, and
             // other text is range-checked.
             if (name == "SiteIndex")
@@ -555,28 +561,15 @@
                 {
                     switchLcSi(true);
                 }
-                else
-                {
-                    double tempVal;
-                    if (!Double.TryParse(_valCtrl.Text, out tempVal) || tempVal < getMinValue() || tempVal > getMaxValue())
-                    {
-                        valSetErrFlag();
-                        _allInputs.inputsUpdating = false;
-                        return;
-                    }
-                }
+                else if (valRejectOutOfRange())
+                    return;
             }
             // Both spacing inputs are checked only against their own list's numeric range.
             if (name == "SpacingX" || name == "SpacingY")
             {
                 //Validate new value...
-                double tempVal;
-                if (!Double.TryParse(_valCtrl.Text, out tempVal) || tempVal < getMinValue() || tempVal > getMaxValue())
-                {
-                    valSetErrFlag();
-                    _allInputs.inputsUpdating = false;
+                if (valRejectOutOfRange())
                     return;
-                }
             }
             // A non-numeric rotation age is replaced by the default rather than flagged.
             if (name == "RotationAge")
@@ -731,13 +724,8 @@
             if (name == "Stocking") 
             {
                 //Validate new value...
-                double tempVal;
-                if (!Double.TryParse(_valCtrl.Text, out tempVal) || tempVal < getMinValue() || tempVal > getMaxValue())
-                {
-                    valSetErrFlag();
-                    _allInputs.inputsUpdating = false;
+                if (valRejectOutOfRange())
                     return;
-                }
             }
             // Unless the collection suppresses events, dependent static inputs are refreshed
             // first, then subscribers receive the label text, old value, new value and time. This
